The book summary in `Libro.ToString` repeats the same pattern for every field. Each line checks the value, glues a label to it and appends a newline. Adding, reordering or relabelling a field means copying that pattern again, and the method ends with a needless empty-check before returning. The aim is a shorter, more uniform method that gives exactly the same text for every book.

ToString builds the multi-line book summary with eleven near-identical blocks. Eight are for string fields, and each does `if (!String.IsNullOrEmpty(X)) sb.Append("Label: " + X + Environment.NewLine);`. The other three guard a number or a nullable date, then do the same concatenation with a formatted value. After the blocks comes `if (sb.Length > 0) return sb.ToString(); else return string.Empty;`. That branch adds nothing, because an empty StringBuilder already yields an empty string. The real cost of this shape is upkeep. The label, the value and the newline are rewritten by hand on every line, so one field can easily lose its trailing `Environment.NewLine`, or test one property while printing another.

I want a single private static helper. It takes the builder, the label and the value, and appends `etiqueta + valor + Environment.NewLine` only when the value is non-empty. The string fields then each become one call. The three special fields keep their own guards: `NumeroDiscos > 0`, `Duracion.HasValue` and `FechaCreacion.HasValue`. Inside each guard they pass the already formatted text to the same helper. I considered a helper that takes a bool condition plus the value, so every line looks the same. I rejected it because the arguments would still be evaluated, and `Duracion.Value` would throw when there is no value. Keeping the existing `if` guards on the three non-string fields is safe and still removes the duplicated concatenation. The formatted values passed in are never empty: `"HH:mm:ss"`, `"dd/MM/yyyy"`, and the disc count followed by `"."` always produce text. The helper's own empty check therefore never drops one of them.

The order of the lines, the labels including their accents, the trailing period after the disc count and the format strings all stay exactly as they are. The comment about the culture-dependent date separator stays next to the date line, where it is still true. The doc comment on ToString still describes the behaviour correctly, so it needs no change. Returning `sb.ToString()` directly is equivalent for an empty builder, so a book with nothing set still produces an empty string. Callers that show the summary get identical text.

Two examples show this. Take Titulo "A" and NumeroDiscos 2. The present code produces "Título: A" + NewLine + "Número de cds del libro: 2." + NewLine. The new code calls the helper with "Título: " and "A", then, inside the `NumeroDiscos > 0` guard, with "Número de cds del libro: " and "2.", which gives the same two lines. A fresh `Libro` with nothing set gives "" before and after.

A test should pin down both cases above. It should also check that a Duracion of 01:02:03 prints "Duración: 01:02:03", and that an empty-string Autor produces no "Autor:" line at all. Together these confirm that the helper treats null and empty the same way the old checks did.

@@ -241,6 +241,16 @@
         }
 
         /// <summary>
+        /// Appends "etiqueta" followed by "valor" and Environment.NewLine, but only when "valor"
+        /// is not null or empty.
+        /// </summary>
+        private static void AgregarLinea(StringBuilder sb, string etiqueta, string valor)
+        {
+            if (!String.IsNullOrEmpty(valor))
+                sb.Append(etiqueta + valor + Environment.NewLine);
+        }
+
+        /// <summary>
         /// Adds one line per field that is set, in a fixed order, each ending with
         /// Environment.NewLine. A string counts as set only when it is non-empty, NumeroDiscos only
         /// when it is above 0, and a date only when it has a value. Example: Titulo "A" and
@@ -251,35 +261,24 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            if (!String.IsNullOrEmpty(Titulo))
-                sb.Append("Título: " + Titulo + Environment.NewLine);
-            if (!String.IsNullOrEmpty(Autor))
-                sb.Append("Autor: " + Autor + Environment.NewLine);
-            if (!String.IsNullOrEmpty(Formato))
-                sb.Append("Formato: " + Formato + Environment.NewLine);
+            AgregarLinea(sb, "Título: ", Titulo);
+            AgregarLinea(sb, "Autor: ", Autor);
+            AgregarLinea(sb, "Formato: ", Formato);
             if (NumeroDiscos > 0)
-                sb.Append("Número de cds del libro: " + NumeroDiscos.ToString() + "." + Environment.NewLine);
-            if (!String.IsNullOrEmpty(Idioma))
-                sb.Append("Idioma: " + Idioma + Environment.NewLine);
+                AgregarLinea(sb, "Número de cds del libro: ", NumeroDiscos.ToString() + ".");
+            AgregarLinea(sb, "Idioma: ", Idioma);
             if (Duracion.HasValue)
-                sb.Append("Duración: " + Duracion.Value.ToString("HH:mm:ss") + Environment.NewLine);
-            if (!String.IsNullOrEmpty(Narrador))
-                sb.Append("Narrador: " + Narrador + Environment.NewLine);
+                AgregarLinea(sb, "Duración: ", Duracion.Value.ToString("HH:mm:ss"));
+            AgregarLinea(sb, "Narrador: ", Narrador);
             // In a .NET custom format the slashes stand for the current culture's date separator,
             // so the printed date can differ by locale.
             if (FechaCreacion.HasValue)
-                sb.Append("Creado el " + FechaCreacion.Value.ToString("dd/MM/yyyy") + Environment.NewLine);
-            if (!String.IsNullOrEmpty(Edicion))
-                sb.Append("Edición: " + Edicion + Environment.NewLine);
-            if (!String.IsNullOrEmpty(Editorial))
-                sb.Append("Editorial: " + Editorial + Environment.NewLine);
-            if (!String.IsNullOrEmpty(PublicadoPor))
-                sb.Append("Publicado por: " + PublicadoPor + Environment.NewLine);
-
-            if (sb.Length > 0)
-                return sb.ToString();
-            else
-                return string.Empty;
+                AgregarLinea(sb, "Creado el ", FechaCreacion.Value.ToString("dd/MM/yyyy"));
+            AgregarLinea(sb, "Edición: ", Edicion);
+            AgregarLinea(sb, "Editorial: ", Editorial);
+            AgregarLinea(sb, "Publicado por: ", PublicadoPor);
+
+            return sb.ToString();
 
 
 
